Every INTMAP request goes out with the deal type "RFQELN", a blank request id, blank content and the instruction to read deal data from the database, whatever product the caller names. A caller with another kind of deal, its own correlation id or deal data already in hand cannot say so. Let a caller set these four things per call. Calls that say nothing must send the same request as today. A request that turns the database read off but carries no content should be refused with an argument error before anything is sent. The debug log should show the chosen values, but only whether content was supplied.

CallINTMAPService takes its identifiers from the caller: entity, product code, template code, event code, RFQ id and template id all reach the message. Beside them sit values the method decides alone. InterfaceDealType is always "RFQELN", RequestContent and RequestId are always empty strings, and UseDbToExtractDealData is always true. Nothing in the parameter list lets a caller influence those four.

That is awkward because the product code does vary. The call in the FIX handler passes its asset class as productCode, so the method is written as though it can serve different products, yet the deal type beside it never moves. If some other deal type is ever needed, the only ways forward today are to change the literal for everybody or to copy the method. Copying is worse than it sounds, since the method also looks after the shared client and the lock around it.

RequestContent and UseDbToExtractDealData belong together. Going by their names, the first probably carries the deal data in the request and the second tells the service to fetch it from the database. With the first pinned to empty and the second to true, a caller that already holds the data has no way to hand it over. RequestId is the natural place for a correlation id, and it too is blank on every request. How the service treats each field still has to be checked on its side before a caller relies on a value other than today's.

I want one optional argument at the end of the method, holding these four settings, and not four more optional parameters. The signature already has seven strings in a row, where swapping two compiles without complaint. Three further strings and a flag would make that worse, whereas named properties read clearly at the call. An overload is another possibility, but one optional argument keeps a single body and a single place where the message is filled. The existing call with eight positional arguments still compiles and binds to the same method.

The settings type, INTMAPRequestOptions, assigns today's values in its constructor, and the method creates a fresh instance when the caller passes none. That gives the defaults one home. It also means a caller who changes only one property gets the present value for the other three, with no need to know what they are. I set them in a constructor and not with property initialisers because the file shows no sign of a newer language version, and a constructor works on any.

Take the current kind of call, with product code "EQ" and no settings. Under the present lines the message carries "RFQELN", an empty RequestId, an empty RequestContent and true for the database flag. Under the new lines the default instance supplies exactly those four values, so the message has the same contents field for field. The timestamp is still DateTime.Now at the moment the message is filled.

Now take a caller that wants deal type "RFQFX", request id "A17", content "<deal/>" and no database read. Today it cannot express any of that, and whatever it does the message says "RFQELN", blank, blank and true. With the settings passed, the message says "RFQFX", "A17", "<deal/>" and false, while the entity, template and transaction fields are filled just as before. Those values are only examples; the method does not judge whether a deal type is one the service knows.

One combination makes no sense: the database read turned off and no content given. Such a request would name no source for the deal data at all. Sending it would leave the service to fail in its own way, perhaps long after the call, so I refuse it with an ArgumentException. I considered deriving the flag from whether content is present, which would make that state impossible, but it would also stop a caller from sending content while keeping the database read. The service may well accept that pairing, so an explicit flag plus a check is the more careful choice.

The check goes right after the begin marker and before the lock. A bad request then neither waits behind other callers nor causes the shared client to be created or rebuilt. Because it stands inside the try block, the exception travels the same path as any other failure: the catch rethrows it and the end marker is still written. The comment in the catch names only building the client and the call as sources of failure, so it has to mention the check as well.

Other odd inputs I leave alone. A null deal type, or a null content with the database read left on, is passed on as null, and the description of the settings says that values go out as set. Substituting a default silently would hide a caller's mistake. Null and empty content count the same for the refusal, while a string of blanks counts as content, since I have no ground for deciding what a valid body looks like.

The debug output already lists the entity, product, template and event code, so the new choices belong beside them; otherwise someone reading the log would wrongly assume the old fixed values. I write the deal type, the request id and the database flag in full. For the content I write only whether there is any, because a body could be large and may hold deal details that do not need to be repeated in a log. These extra lines appear for default calls too. The comments that describe the unlisted fields as fixed also need correcting, both at the top and above the message.

A test should pin the default first: no settings must give the four present values. Next, changing one setting should alter only that field, and all four together should arrive unchanged. The refused combination should raise ArgumentException for both null and empty content, with the end marker written and nothing published. Since the method builds its own client, observing the message probably needs a stub endpoint, but the defaults of the settings type and the refusal can be checked without one.

@@ -2,8 +2,8 @@
  * Sends an asynchronous request to an interface service through one WCF client shared by every
  * call. The client is created on first use and rebuilt when its channel is faulted or closed, all
  * under a single lock, so concurrent callers check, rebuild and send one at a time. The request
- * DTO is filled from the caller's identifiers plus fixed values and then published, with begin and
- * end debug markers around the whole method.
+ * DTO is filled from the caller's identifiers, the call's optional request settings and fixed
+ * values, and then published, with begin and end debug markers around the whole method.
  */
 using System;
 using System.Data;
@@ -19,6 +19,41 @@
 
 namespace PelroRio.Services.Helper
 {
+    /// <summary>
+    /// Optional settings for one CallINTMAPService request. A new instance holds the values that
+    /// are sent when the caller passes no settings; every value is sent exactly as it is set.
+    /// </summary>
+    class INTMAPRequestOptions
+    {
+        public INTMAPRequestOptions()
+        {
+            InterfaceDealType = "RFQELN";
+            RequestId = "";
+            RequestContent = "";
+            UseDbToExtractDealData = true;
+        }
+
+        /// <summary>
+        /// Kind of deal the request is about.
+        /// </summary>
+        public string InterfaceDealType { get; set; }
+
+        /// <summary>
+        /// Caller's own id for the request, empty when it has none.
+        /// </summary>
+        public string RequestId { get; set; }
+
+        /// <summary>
+        /// Deal data sent with the request; required when UseDbToExtractDealData is false.
+        /// </summary>
+        public string RequestContent { get; set; }
+
+        /// <summary>
+        /// Whether the service is told to read the deal data from the database.
+        /// </summary>
+        public bool UseDbToExtractDealData { get; set; }
+    }
+
     static class GlobalInternalStaticAPIMethods
     {
 
@@ -28,11 +63,25 @@
         /// </summary>
         static InterfaceCaller.PelroRioInterfaceService.PelroRio_Interface_DriverClient interfaceServiceClient = null;
         static readonly object interfaceServiceClientConnectionLock = new object();
- internal static void CallINTMAPService(string EntityID, string productCode, string templateCode, string eventCode, string payoffcode, string RFQID, string TemplateID, Logger logger)
+
+        /// <summary>
+        /// Publishes one request. Without options the default request settings are sent; options
+        /// that turn the database read off but hold no content raise an ArgumentException.
+        /// </summary>
+        internal static void CallINTMAPService(string EntityID, string productCode, string templateCode, string eventCode, string payoffcode, string RFQID, string TemplateID, Logger logger, INTMAPRequestOptions options = null)
         {
             try
             {
                 logger.WriteMethodBeginDebugSymbol();
+
+                INTMAPRequestOptions requestOptions = options ?? new INTMAPRequestOptions();
+                bool hasRequestContent = !string.IsNullOrEmpty(requestOptions.RequestContent);
+                // Such a request names no source for the deal data, so it is refused before the
+                // lock is taken or the client is touched.
+                if (!requestOptions.UseDbToExtractDealData && !hasRequestContent)
+                {
+                    throw new ArgumentException("RequestContent must be supplied when UseDbToExtractDealData is false.", "options");
+                }
 
                 // The lock covers both the client check or rebuild and the publish, so one thread
                 // cannot replace the client while another is sending on it.
@@ -64,23 +113,30 @@
                     logger.LogDebugMessage("productCode = " + productCode);
                     logger.LogDebugMessage("templateCode = " + templateCode);
                     logger.LogDebugMessage("eventCode = " + eventCode);
-                    // RFQID is sent as TransactionNo and TemplateID as UCPTemplateRef; the
-                    // remaining fields are fixed literals or empty strings.
+                    logger.LogDebugMessage("InterfaceDealType = " + requestOptions.InterfaceDealType);
+                    logger.LogDebugMessage("RequestId = " + requestOptions.RequestId);
+                    logger.LogDebugMessage("UseDbToExtractDealData = " + requestOptions.UseDbToExtractDealData);
+                    // The content may be large, so only its presence is logged.
+                    logger.LogDebugMessage("RequestContent supplied = " + hasRequestContent);
+                    // RFQID is sent as TransactionNo and TemplateID as UCPTemplateRef; the deal
+                    // type, request id, content and database flag come from requestOptions. Apart
+                    // from the request time, the remaining fields are fixed literals or empty
+                    // strings.
                     message.EntityId = EntityID;
                     message.EventCode = eventCode;
-                    message.InterfaceDealType = "RFQELN";
+                    message.InterfaceDealType = requestOptions.InterfaceDealType;
                     message.LoginID = "SYSTEM";
                     message.ProductCode = productCode;
-                    message.RequestContent = "";
+                    message.RequestContent = requestOptions.RequestContent;
                     message.RequestDatetTime = DateTime.Now;
-                    message.RequestId = "";
+                    message.RequestId = requestOptions.RequestId;
                     message.TemplateCode = templateCode;
                     message.TransactionNo = RFQID;
                     message.UCPButtonId = "";
                     message.UCPTemplateRef = TemplateID;
                     message.UCPTokenId = "";
                     message.UseCutOffTime = "";
-                    message.UseDbToExtractDealData = true;
+                    message.UseDbToExtractDealData = requestOptions.UseDbToExtractDealData;
                     logger.LogDebugMessage("Started INTMAP actual Service call ");
                     // This runs while the lock is held, so a slow call delays every other caller
                     // waiting on the lock.
@@ -90,8 +146,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from building the client or from the call, reaches the caller after
-                // the finally block runs.
+                // Any failure, from the settings check, from building the client or from the call,
+                // reaches the caller after the finally block runs.
                 throw ex;
             }
             finally
